The calibration source contract lets a client call ConfigureSequence or ConfigureARBSignal with null, and ReadSequenceFile with a null, empty or whitespace-only name. Nothing in the contract objects, so the useless request travels to the board service and the mistake only shows up there, if at all. A WCF client using this contract should instead get an ArgumentException naming the operation and the parameter, with no request sent. Usable arguments, the message format, the declared faults and the service side must stay as they are, and existing implementations must still compile.

The contract describes what each operation carries but says nothing about an argument that carries nothing. ConfigureSequence takes a SequenceData, ReadSequenceFile takes a string and ConfigureARBSignal takes a SourceSequenceSignal. All three are reference types as far as their use here suggests, and null is a legal value for each of them on the wire. The only failure the contract talks about is the set of typed faults, and those come back from the service after a round trip.

For a caller that makes a bad diagnosis likely. Someone who forgets to build the signal before calling ConfigureARBSignal sends a well-formed request with a nil argument. What comes back depends on the implementation: probably one of the declared faults, possibly an untyped one, possibly nothing until a later call misbehaves. The mistake is fully known on the client before anything is sent, so that is the cheapest and clearest place to report it.

An interface cannot hold a guard clause, so the check has to attach to the contract in some other way. WCF has a hook for this: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, and its ApplyClientBehavior can register an IParameterInspector. That inspector sees the arguments before the request is formatted. I put both roles in one small class, RequiresInputAttribute, and mark the three operations with it.

The more obvious route is another FaultContract for bad arguments. I reject it because it alters the published contract, still costs the round trip, and does nothing until the service raises the new fault. Adding checked variants of the operations to IUECalSource is worse, since every class implementing the interface would stop compiling. Wrapper or extension methods would leave the interface alone, but they only help callers who remember to use them, whereas the attribute covers the ordinary call through a proxy.

The attribute's AddBindingParameters and Validate are empty, and so is ApplyDispatchBehavior. The last one is deliberate. If the inspector ran on the dispatcher, an ArgumentException thrown there would not be one of the declared faults, so a remote caller would see a generic fault and could lose its session. Leaving the dispatch side untouched means the service still receives and judges whatever reaches it, including a null from a client that does not use this contract type.

The rule itself is narrow. A null first input raises ArgumentNullException, which is an ArgumentException, so a caller can catch the one type for every case. A string input is also refused when trimming it leaves nothing, because a blank file name cannot identify a sequence file. I do not look any further into a name: whether it exists or is well formed is a question for the machine that opens it, and the client may have a different file system. A SequenceData or SourceSequenceSignal that is present but has little inside it also goes through, since judging its content belongs to the board service.

Take ReadSequenceFile with a name of three spaces. Under the present lines the string is serialized and sent, and the service has to make sense of it. With the attribute in place, BeforeCall trims it to length zero and throws an ArgumentException whose ParamName is fileName and whose text begins with "ReadSequenceFile needs a value that is not blank." The framework may append the parameter name to that text, so nothing should compare the whole message. With "cal.seq" the inspector returns null as its correlation state and the request leaves as it does today, with the string unmodified.

ConfigureSequence(null) shows the other branch. Today the request goes out with no sequence in it. Afterwards the caller gets an ArgumentNullException with ParamName sequence and a text beginning "ConfigureSequence needs a value to send." ConfigureARBSignal(null) behaves the same way with signal as the parameter. This is the one difference a caller can notice: code that catches only FaultException around these calls will now see an argument exception for an empty argument. That is the intended outcome, as the fault is in the calling code and not on the board.

The parameter name is passed to the attribute as a string. I could read it from the method through the OperationDescription, but that adds reflection and a choice between synchronous and asynchronous method shapes for the sake of three short literals. The cost is that a renamed parameter has to be renamed in its attribute too, and they sit on adjacent lines. The inspector reads inputs[0], which is right because each marked operation takes exactly one argument; the class summary says so, so that nobody puts it on an operation without one.

The class is internal and sealed. Only this contract needs it, and keeping it out of the public surface means no other assembly can come to depend on it. WCF finds it by its interface through reflection on the method, so accessibility does not get in the way. The instance keeps only a readonly name, so sharing it between proxies and concurrent calls is safe.

There is a limit worth knowing. Behaviour attributes are not part of exported metadata, so a client built from a generated proxy does not get the check, and neither does code that calls an implementation directly in process. Clients here probably share this interface type through a channel factory, but that still has to be checked. The comments on the operations and the file header therefore speak of a client using this contract, not of every possible caller.

A test should host a stub implementation over a local binding and call it through a channel made from IUECalSource. It should pin that null on each of the three operations, and an empty and a whitespace name on ReadSequenceFile, raise an ArgumentException with the right ParamName while the stub records no call. It should then make a valid call on the same channel and see it arrive, which proves that a refused call leaves the channel usable. Finally, a call on the stub object itself with null should still reach the stub, fixing the service side as unchanged.

@@ -4,9 +4,15 @@
  * status and connector mapping. It adds operations to choose and read back a SourceType and to
  * configure an ARB signal. Unlike the analyzer contract, it has no operation returning measured
  * data and no Abort. SessionMode.Allowed permits but does not require a session, and each
- * operation lists the same three typed faults.
+ * operation lists the same three typed faults. The operations that carry a sequence, a sequence
+ * file name or an ARB signal also refuse an empty argument on a client using this contract, before
+ * any request is sent.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Keysight.Uxm.Platform.Services.Instruments;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface.Faults;
@@ -35,18 +41,21 @@
         /// <summary>
         /// ConfigureSequence carries a SequenceData object in the message, while ReadSequenceFile
         /// sends only a file name string, so the sequence content itself does not cross the channel
-        /// in that second call.
+        /// in that second call. A client using this contract gets an ArgumentException, and sends
+        /// nothing, when the sequence is null or the file name is null or blank.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
+        [RequiresInput("sequence")]
         void ConfigureSequence(SequenceData sequence);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
+        [RequiresInput("fileName")]
         void ReadSequenceFile(string fileName);
 
         [OperationContract]
@@ -107,12 +116,14 @@
 
         /// <summary>
         /// The SourceSequenceSignal argument is serialized into the request, so everything it holds
-        /// is sent with this one call.
+        /// is sent with this one call. A client using this contract gets an ArgumentException, and
+        /// sends nothing, when the signal is null.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
+        [RequiresInput("signal")]
         void ConfigureARBSignal(SourceSequenceSignal signal);
 
         [OperationContract]
@@ -122,4 +133,65 @@
         void Reset();
 
     }
+
+    /// <summary>
+    /// Marks an operation with exactly one argument that must not be empty. The check runs in the
+    /// client proxy before the request is sent; the service side and the message are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresInputAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+
+        public RequiresInputAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Refuses a null argument, and a string argument that is empty or only white space.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object input = inputs[0];
+            if (input == null)
+            {
+                throw new ArgumentNullException(parameterName, operationName + " needs a value to send.");
+            }
+
+            string text = input as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                throw new ArgumentException(operationName + " needs a value that is not blank.", parameterName);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Left empty on purpose: an exception thrown here would reach the caller as an undeclared
+        /// fault.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+    }
 }
